The achievement filter chips are bare labels: All, Unlocked, Biomes, Culinary Sets, Milestones and Iconic. Before clicking one, a player has no idea how many achievements sit behind it or how far they have got in that category. They have to open each filter and count the cards by hand. Each chip should carry its own tally, for example "Biomes (2/5)" for unlocked out of matching, and just the count for the Unlocked chip. When achievements are disabled in server configuration, the chips should stay as plain labels with no numbers.

Today the achievements sub-view builds its filter bar from six hard-coded lines. Each calls filterBar.Chips.Add with a literal id, a literal label and IsCat(activeCat, id) for the selected flag. The labels carry no information beyond the category name. Progress is fetched later, inside the else branch that runs only when ModConfig.EnableAchievements.Value is true. That is where AchievementManager.GetAllProgress(player) is stored in a local and walked once to fill the grid with the cards that pass MatchesAchievementFilter. By the time the data that could feed a tally exists, the chips have already been built.

So the cause is ordering as much as omission. The chips are composed before any progress is known, and the progress list is scoped to the branch that draws the grid. To label the chips with counts I need the progress list before the chip loop. I also need a way to ask, for every chip, which achievements it would show.

MatchesAchievementFilter already answers that question. It returns true for everything on "all", IsUnlocked on "unlocked", a category comparison for "biomes", "culinary", "milestones" and "iconic", and true for anything unrecognised. If I count with that same function and the same chip ids, the tally on a chip is, by construction, the number of cards that appear when the chip is clicked. Writing a second switch over AchievementCategory to count categories would duplicate the mapping from chip id to category. The two could drift apart the next time a category is added. Reusing the filter keeps one source of truth.

To count per chip, the ids must be iterable rather than spread across six statements. I turn the chip definitions into a static readonly array of (id, label) tuples in display order, placed at the top of the achievements section. The filter bar is then built by a loop over that array. The counting pass loops over the same array. The file already uses named tuples and deconstruction for the special-bonus rows, so this fits its style. The ids and labels stay exactly as they are today: "all"/"All", "unlocked"/"Unlocked", "biomes"/"Biomes", "culinary"/"Culinary Sets", "milestones"/"Milestones", "iconic"/"Iconic", in that order. Selection still goes through IsCat(activeCat, chipId).

For fetching, I read the config flag once into achievementsEnabled. I fetch allProgress up front only when it is true, and use null otherwise. The later if (!ModConfig.EnableAchievements.Value) becomes if (!achievementsEnabled), and the else branch drops its own GetAllProgress call and uses the early local. The number of GetAllProgress calls per build is therefore unchanged: one when enabled, none when disabled. The existing comment that progress is not queried in the disabled case stays true. I deliberately do not fetch progress when achievements are disabled just to show counts, because that would change what the disabled path does.

The tallies go into two int arrays sized to the chip array, one for matched achievements and one for unlocked ones among those matches. The pass is a nested loop. For each progress entry and each chip id, if MatchesAchievementFilter accepts it, the matched count goes up, and the unlocked count also goes up when IsUnlocked is set. That is six filter checks per achievement, which is trivial next to building a card per achievement. Arrays indexed in step with the chip array are simpler than a dictionary keyed by id. They also avoid any question of key casing.

The label text comes from a small static helper that takes the chip id, the base label and the two counts. For most chips the form is "Label (unlocked/matched)". The Unlocked chip is special: every achievement it matches is unlocked, so "Unlocked (4/4)" would just say the same number twice. For that chip the helper prints only the matched count, as in "Unlocked (4)". The helper compares the id with IsCat, so it follows the same case-insensitive rule as the rest of the filtering. When allProgress is null, the loop skips the helper and passes the bare label, so the disabled view looks exactly as it does today.

A worked example: say GetAllProgress returns 20 entries, 4 of them unlocked, and 5 of them in the Biomes category with 2 of those unlocked. Under the present lines the chips read "All", "Unlocked", "Biomes" and so on. Under the new lines they read "All (4/20)", "Unlocked (4)" and "Biomes (2/5)". The other three categories show their own pairs. A category with no achievements at all shows "(0/0)", because both counters start at zero and nothing increments them. That honestly reports an empty category instead of hiding the chip. With achievements disabled, the same player sees "All", "Unlocked", "Biomes" with no numbers, and the disabled card below.

The counts are independent of the active category. The tally pass runs over the full progress list for every chip, whatever activeCat holds. Switching from Biomes to Iconic therefore does not change any chip's numbers, only which chip is selected. That matters because the chip labels are meant as a preview of the other filters. An unknown activeCat still selects no chip and, through the filter's default, shows everything in the grid, as the existing comment says. The comment stays next to the selection logic.

The rest of the achievements view is untouched. The grid loop still filters with activeCat and builds cards with BuildAchievementCard and rewardScale. The empty-grid message card still appears when no entry passes the filter. The split pane composition is also the same. FilterChip is constructed with the same three arguments as before, only with a different string in the label position, so nothing about how the hub renders or reports chip clicks changes. Callers of the tab only construct it, dispose it and use TabId, and none of those change.

Null handling deserves a check. GetAllProgress was already being called with a player that might be null, because the existing code passes player through unchecked. Moving the call earlier does not change what it receives. The conditional expression yielding either the progress list or null takes the list's type, and the later code reads it only behind a null check or inside the enabled branch, where it is non-null.

The class summary at the top of the file describes the achievements grid as filtered by the hub context's active category. I extend that sentence to say the filter chips tally matching and unlocked achievements, so the header does not undersell what the view now shows. I reflow the surrounding lines to keep the comment's wrap.

A test should pin down a few things. First, the label for each chip equals the number of cards that the chip's filter would produce. Second, the Unlocked chip shows a single number equal to the unlocked count. Third, a category with nothing in it reads "(0/0)". Fourth, with achievements disabled every chip label is the plain text from the table. It should also check that changing the active category leaves every label unchanged while moving the selected flag.

@@ -3,8 +3,10 @@
  * data each time BuildView is called. BuildView reads the active meals, the echoes and the
  * unique-dish count from NutritionManager. It then stacks a sub-tab bar above one of two content
  * views: a ledger of meals, combined bonuses and echo tiles, or an achievements grid filtered by
- * the hub context's active category. The chosen sub-view lives in an instance field that is
- * changed only by the sub-tab bar callback, which also resets the category to "all". The bonus
+ * the hub context's active category, under filter chips that tally how many achievements each
+ * filter matches and how many of those are unlocked. The chosen sub-view lives in an instance
+ * field that is changed only by the sub-tab bar callback, which also resets the category to
+ * "all". The bonus
  * card sums echo and achievement bonuses into two reused dictionaries, one additive and one
  * multiplicative, before formatting rows. GetPortalSummary gives the hub's front page a one-line
  * summary with three meal pips.
@@ -556,6 +558,20 @@
 
         // ---------------- Sub-View 2: Culinary Achievements ----------------
 
+        /// <summary>
+        /// Achievement filter chips in display order: the id understood by MatchesAchievementFilter,
+        /// then the base label shown before the tally.
+        /// </summary>
+        private static readonly (string id, string label)[] AchievementFilterChips =
+        {
+            ("all", "All"),
+            ("unlocked", "Unlocked"),
+            ("biomes", "Biomes"),
+            ("culinary", "Culinary Sets"),
+            ("milestones", "Milestones"),
+            ("iconic", "Iconic"),
+        };
+
         private static HubNode BuildAchievementsView(Player player, HubViewContext ctx)
         {
             // Filter Bar
@@ -563,21 +579,50 @@
             // Only reads the category; it is set elsewhere through the hub context and reset by
             // the sub-tab callback.
             string activeCat = ctx.ActiveCategory;
+            bool achievementsEnabled = ModConfig.EnableAchievements.Value;
+            // Progress is fetched once, before the chips, so each chip label can carry its tally;
+            // it stays null while achievements are disabled.
+            var allProgress = achievementsEnabled ? AchievementManager.GetAllProgress(player) : null;
+
+            // Per chip, count the achievements its filter matches and how many of those are
+            // unlocked. Counts ignore the active category, so they preview every filter.
+            var matchedCounts = new int[AchievementFilterChips.Length];
+            var unlockedCounts = new int[AchievementFilterChips.Length];
+            if (allProgress != null)
+            {
+                for (int i = 0; i < allProgress.Count; i++)
+                {
+                    AchievementProgress p = allProgress[i];
+                    for (int c = 0; c < AchievementFilterChips.Length; c++)
+                    {
+                        if (!MatchesAchievementFilter(p, AchievementFilterChips[c].id))
+                            continue;
+
+                        matchedCounts[c]++;
+                        if (p.IsUnlocked)
+                            unlockedCounts[c]++;
+                    }
+                }
+            }
+
             // The chip whose id matches the active category is selected; an unknown category
             // selects none and, through MatchesAchievementFilter's default, shows everything.
-            filterBar.Chips.Add(new FilterChip("all", "All", IsCat(activeCat, "all")));
-            filterBar.Chips.Add(new FilterChip("unlocked", "Unlocked", IsCat(activeCat, "unlocked")));
-            filterBar.Chips.Add(new FilterChip("biomes", "Biomes", IsCat(activeCat, "biomes")));
-            filterBar.Chips.Add(new FilterChip("culinary", "Culinary Sets", IsCat(activeCat, "culinary")));
-            filterBar.Chips.Add(new FilterChip("milestones", "Milestones", IsCat(activeCat, "milestones")));
-            filterBar.Chips.Add(new FilterChip("iconic", "Iconic", IsCat(activeCat, "iconic")));
+            // Without progress the chips keep their plain labels.
+            for (int c = 0; c < AchievementFilterChips.Length; c++)
+            {
+                var (chipId, chipLabel) = AchievementFilterChips[c];
+                string label = allProgress == null
+                    ? chipLabel
+                    : FormatFilterChipLabel(chipId, chipLabel, matchedCounts[c], unlockedCounts[c]);
+                filterBar.Chips.Add(new FilterChip(chipId, label, IsCat(activeCat, chipId)));
+            }
 
             // Content Column
             var scroll = new ScrollColumnNode { Id = "AchievementsScroll", ItemGap = 12f };
 
             // When achievements are disabled, a single explanatory card replaces the grid, and
             // progress is not queried.
-            if (!ModConfig.EnableAchievements.Value)
+            if (!achievementsEnabled)
             {
                 var configCard = new CardNode { Id = "AchDisabled", Title = "Culinary Achievements" };
                 configCard.Children.Add(new TextNode("Spice of Life Achievements are currently disabled in server configuration.", TextStyle.Muted));
@@ -585,7 +630,6 @@
             }
             else
             {
-                var allProgress = AchievementManager.GetAllProgress(player);
                 // The scale is passed through to each card's reward summary.
                 float rewardScale = ModConfig.AchievementRewardScale.Value;
 
@@ -737,6 +781,15 @@
             => string.Equals(active, candidate, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Appends a chip's tally: "Biomes (2/5)" reads unlocked out of matched, while the unlocked
+        /// chip, whose matches are all unlocked, shows only its count, as in "Unlocked (4)".
+        /// </summary>
+        private static string FormatFilterChipLabel(string chipId, string label, int matched, int unlocked)
+            => IsCat(chipId, "unlocked")
+                ? $"{label} ({matched})"
+                : $"{label} ({unlocked}/{matched})";
+
+        /// <summary>
         /// Renders vitals as compact "+N HP • +N Stam • +N Eitr" segments, skipping pools
         /// below 0.05; whole numbers unless <paramref name="useDecimals"/> is set.
         /// </summary>
